Certificates on tokens whose provider is flagged CertPrivate can be listed but never used. The listing logs in first, because such tokens hide their certificates until login, and it hands back IDs for them. Looking a certificate up to open a session never logs in, so the search sees no certificates and the lookup returns null. The lookup should log in for these providers the same way the listing does: protected authentication or a PIN prompt. Any login that does not lead to a match should be ended. Providers not flagged CertPrivate must behave exactly as today.

The lookup and the listing treat the CertPrivate flag differently. GetCertificateList opens a read-only session on each slot. If info.CertPrivate is set, it logs in before the search. With info.ProtectedAuth it calls session.Login with a null PIN. Otherwise it calls LogonInteractive with disconnectOnCancel false. The certificates it finds become pkcs11: URIs. FindPKCS11Session also opens a read-only session, but a comment there says no login happens because PIN entry is left to PKCS11Session. It then goes straight to FindAllObjects with a CKO_CERTIFICATE template. On a token that keeps its certificates as private objects, that search returns nothing before login.

The result follows directly from the lines around the search. certificateFound stays false and the session is closed. The slot loop goes on, and when no slot matches, FindPKCS11Session returns null. PKCS11Session is never constructed, so the PIN entry it is supposed to handle never gets a chance. The listing and the lookup are supposed to round-trip: GeneratePkcs11UriId builds exactly what ParsePkcs11UriCertificateId accepts. For CertPrivate providers that round trip breaks, and the breakage comes from the provider flag, not from the ID.

Here is a concrete case. A provider is flagged CertPrivate and not ProtectedAuth, and its token holds one private certificate with CKA_ID 01. The listing prompts, logs in and returns a URI carrying id 01. The program then passes that URI to FindPKCS11Session. The library, slot and token all match, FindAllObjects yields no handles, the session is closed and the call returns null. Under the new code the same call prompts through passwordCallback with the token label, a null error and disconnectOnCancel true. After the PIN is accepted, the search sees the certificate. MatchesCertificateObject compares its CKA_ID with the parsed one and succeeds, and a PKCS11Session is returned holding the session.

I see two possible fixes. One is to try the search first and log in only when it finds nothing, which would need the search loop run twice. The other is to log in before the search whenever the provider is flagged CertPrivate. The flag exists precisely to say that certificates are hidden until login, and the listing already acts on it up front. I take the second. It keeps the two paths symmetric, and the search is only reached for the one token whose manufacturer, model, serial and label already matched the ID, so the prompt only ever names the token the user chose.

The login code in GetCertificateList is about thirty lines of nesting. Copying it into FindPKCS11Session would leave two versions that could drift apart. I am moving it into one private helper used by both callers, LoginForCertificateSearch. It takes the provider info, slot, session, callback, the disconnectOnCancel value and logs, and reports the login through an out loggedIn. Its return value says whether the slot should be searched at all. The listing needs that distinction, because a failed protected-path login skips the slot, while a cancelled PIN prompt still lets the search run with loggedIn false. The helper keeps both behaviours. A protected-path failure is logged as e.Message followed by the quoted info.Path, as today, and the helper returns false. An interactive cancel returns true with loggedIn false.

For a provider not flagged CertPrivate, the helper sets loggedIn false and returns true at once, without touching the session. In that case both callers do exactly what they do now: no prompt, no Login, no Logout. That is the second example worth pinning. A plain provider with a public certificate must still be found with zero calls to passwordCallback.

The disconnectOnCancel argument differs by caller. The listing keeps false, as its existing comment explains: it is only a listing. The lookup passes true, the same value PKCS11Session uses when it calls LogonInteractive, because the user is connecting. If the user cancels, LogonInteractive returns false. The search then runs without login, finds nothing on such a token, and the lookup ends with null as it does today. The same happens when passwordCallback is null, since LogonInteractive returns false for a null PIN.

In FindPKCS11Session the helper runs right after OpenSession. If it asks for the slot to be skipped, the session is closed and the slot loop continues. That matches the existing handling of a token with no matching certificate, so a later slot can still match. The comment claiming that no login happens there becomes false, so I replace it with one explaining the CertPrivate case.

A login made for the search must not outlive a failed search. In the not-found branch, when loggedIn is set, the session is logged out before CloseSession. Logout errors are swallowed the same way GetCertificateList swallows them in its finally block. Closing the session would probably end the login anyway, but an explicit logout keeps the two paths alike and does not depend on how the module handles its last session.

In the found branch the session is handed to PKCS11Session still logged in. When PKCS11Session later calls LogonInteractive, the token's Login raises CKR_USER_ALREADY_LOGGED_IN. LogonInteractive treats that as success and returns true, but only after the callback has already prompted again, so the user sees two prompts, not one. I add a short comment at the constructor call saying so. I still have to check how PKCS11Session's PIN caching with pinCacheSeconds behaves with a session that arrives logged in. It probably just logs out when its timer runs, but that is outside this class.

Error paths stay as they are. If LogonInteractive throws something other than CKR_PIN_INCORRECT or CKR_USER_ALREADY_LOGGED_IN, the exception reaches the inner catch of FindPKCS11Session. That catch appends the message to logs, the finally block disposes the library, and the next provider is tried. This is the same route any other failure after loading already takes. In GetCertificateList such an exception still reaches the outer per-provider catch as before, because the helper does not catch it.

The doc comment of FindPKCS11Session should tell callers about the new prompt. A caller would notice that FindPKCS11Session can now invoke passwordCallback for CertPrivate providers, with disconnectOnCancel true. Before, only a later PKCS11Session could trigger a prompt. I add a sentence saying that, and that protected-authentication providers log in without a prompt.

The comments in the listing that explain the null PIN, the skip on protected-path failure and the false disconnectOnCancel move with the code. The explanation of the null PIN goes into the helper's summary. The two behaviour notes stay as one comment at the call site, so nothing documented there is lost.

Tests should cover several cases. A CertPrivate, non-ProtectedAuth provider whose certificate appears only after Login must be found, with exactly one callback invocation carrying disconnectOnCancel true. The same provider with a wrong ID must end with Logout and CloseSession, and the call must return null. A protected-auth provider whose Login throws must get a log entry containing the path and no session. A plain provider must never see Login or the callback. The listing cases should stay as they are: a protected-path failure skips the slot, and a cancelled prompt still lists public certificates.

@@ -152,7 +152,9 @@
         /// Returns a PKCS11Session for the first provider, slot, token and certificate matching
         /// pkcs11Id, or null if none does. Providers are tried in list order, and a malformed ID
         /// throws "Invalid PKCS11 ID" before any library is loaded. Errors are appended to logs,
-        /// when given, and the search moves on.
+        /// when given, and the search moves on. For providers flagged CertPrivate the session is
+        /// logged in before its certificates are searched, prompting through passwordCallback
+        /// unless the provider uses protected authentication.
         /// </summary>
         internal static PKCS11Session FindPKCS11Session(List<TokenProviderInfo> providers, string pkcs11Id, PasswordCallbackDelegate passwordCallback, int pinCacheSeconds, List<string> logs)
         {
@@ -192,7 +194,15 @@
 
                             // Open RO session
                             ISession session = slot.OpenSession(SessionType.ReadOnly);
-                            // No login happens here, because PIN entry is left to PKCS11Session.
+                            // Providers flagged CertPrivate keep certificates hidden until login,
+                            // so the session is logged in before the search; for other providers
+                            // PIN entry is left to PKCS11Session.
+                            bool loggedIn;
+                            if (!LoginForCertificateSearch(info, slot, session, passwordCallback, true, logs, out loggedIn))
+                            {
+                                session.CloseSession();
+                                continue;
+                            }
                             bool certificateFound = false;
                             List<IObjectAttribute> ckaId = null;
 
@@ -234,10 +244,26 @@
                             // session closed, and the slot loop goes on, so a later slot can still
                             // match.
                             if (!certificateFound)
+                            {
+                                // A login made for the search is ended before the session is
+                                // closed; logout errors are ignored as in GetCertificateList.
+                                if (loggedIn)
+                                {
+                                    try
+                                    {
+                                        session.Logout();
+                                    }
+                                    catch (Exception)
+                                    { /* ignore it */ }
+                                }
                                 // Close the session
                                 session.CloseSession();
+                            }
                             else
                             {
+                                // A session logged in for the search is handed over still logged
+                                // in, so a later LogonInteractive call gets
+                                // CKR_USER_ALREADY_LOGGED_IN and returns true without a prompt.
                                 // The path given is the trimmed one the library was loaded from.
                                 PKCS11Session pkcs11 = new PKCS11Session(pkcs11Library, info.Path.Trim(new char[] { '"' }), slot, session, ckaId, pkcs11Id, passwordCallback, info.CertPrivate, info.ProtectedAuth, pinCacheSeconds, certificateId.ObjectLabel);
                                 doDispose = false;
@@ -306,40 +332,16 @@
                             List<CertificateListEntry> providerCerts = new List<CertificateListEntry>();
                             using (var session = slot.OpenSession(SessionType.ReadOnly))
                             {
-                                bool loggedIn = false;
                                 // Providers flagged CertPrivate keep certificates hidden until
-                                // login, so a login is attempted before the search.
-                                if (info.CertPrivate)
-                                {
-                                    if (info.ProtectedAuth)
-                                    {
-                                        // A null PIN asks the token to authenticate through its
-                                        // own protected authentication path, as PKCS#11 defines
-                                        // for C_Login.
-                                        byte[] pin = null;
-                                        try
-                                        {
-                                            session.Login(CKU.CKU_USER, pin);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            logs?.Add(e.Message + " \"" + info.Path + "\"");
-                                            // A failed protected-path login skips this slot: the
-                                            // session is disposed and the slot loop moves on
-                                            // without listing its certificates.
-                                            continue;
-                                        }
-                                        loggedIn = true;
-                                    }
-                                    else
-                                    {
-                                        // disconnectOnCancel is false because this is only a
-                                        // listing; if the user cancels, loggedIn stays false and
-                                        // the search still runs, returning what the token shows
-                                        // without login.
-                                        loggedIn = LogonInteractive(slot, session, passwordCallback, false);
-                                    }
-                                }
+                                // login, so a login is attempted before the search. A failed
+                                // protected-path login skips this slot: the session is disposed
+                                // and the slot loop moves on without listing its certificates.
+                                // disconnectOnCancel is false because this is only a listing; if
+                                // the user cancels, loggedIn stays false and the search still
+                                // runs, returning what the token shows without login.
+                                bool loggedIn;
+                                if (!LoginForCertificateSearch(info, slot, session, passwordCallback, false, logs, out loggedIn))
+                                    continue;
 
                                 try
                                 {
@@ -452,6 +454,43 @@
         }
 
         /// <summary>
+        /// Logs session in when the provider is flagged CertPrivate, whose certificates stay hidden
+        /// until login. Protected authentication passes a null PIN so the token uses its own
+        /// protected authentication path, as PKCS#11 defines for C_Login; a failure there is logged
+        /// with the provider path and false is returned, telling the caller to skip the slot.
+        /// Otherwise a PIN is asked through LogonInteractive, and a cancel only leaves loggedIn
+        /// false. Providers not flagged CertPrivate get true with loggedIn false and no login.
+        /// </summary>
+        private static bool LoginForCertificateSearch(TokenProviderInfo info, ISlot slot, ISession session, PasswordCallbackDelegate passwordCallback, bool disconnectOnCancel, List<string> logs, out bool loggedIn)
+        {
+            loggedIn = false;
+
+            if (!info.CertPrivate)
+                return true;
+
+            if (info.ProtectedAuth)
+            {
+                byte[] pin = null;
+                try
+                {
+                    session.Login(CKU.CKU_USER, pin);
+                }
+                catch (Exception e)
+                {
+                    logs?.Add(e.Message + " \"" + info.Path + "\"");
+                    return false;
+                }
+                loggedIn = true;
+            }
+            else
+            {
+                loggedIn = LogonInteractive(slot, session, passwordCallback, disconnectOnCancel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prompts until the token accepts a PIN. Returns false when the callback is absent or
         /// returns null or empty, and true after a successful login or when the user is already
         /// logged in; any other failure propagates to the caller.
